The first-use movie of the supercomputer is hard to change. Its order lives in numbered cases, its lines sit in four separately named arrays, and the moment of the first laser toggle is tied to one step number. Adding or moving a line means renumbering by hand. I want the whole scene readable and editable in one place, playing exactly as it does now.

The computer should also drop its opening use dialog as soon as the movie finishes. Today that only happens when the scene starts with "scomputerjoke" already set, so later uses in the same visit still carry it.

The first use of the computer is a small scripted scene, and right now its content is spread over two parts of the class. The texts are four arrays, first_time_use through first_time_use4, each holding one key. The order is a switch on movie_step inside continue_script, with cases 0 to 6. To know what the player sees, I have to read the switch and look up each array by its suffix, and the suffix doesn't always match the case number: first_time_use3 plays in case 4, and first_time_use4 in case 6.

That makes simple changes awkward. A new spoken line between the second and third ones needs another array, a new case, and renumbering of every case after it. If one number is missed, the step falls through the switch without doing anything. Because a monologue or a grab is what leads to the next call, a hole in the numbering would probably leave the scene stuck there.

Two of the cases also do more than play a step. Case 5 schedules complete_use_action half a second into its grab, which is the first real toggle, and case 6 clears movie and the cutscene director before its monologue. Both jobs are attached to a number, although what they mean is "this grab toggles the laser" and "the movie is ending". They should follow the meaning, so that they stay right when the steps move.

There is also a gap in behaviour at the end of the scene. Start looks for "scomputerjoke": when it is there, it sets start_use_dialog to null, and otherwise it sets movie to true. Case 6 clears movie, so later uses go to base.use_action, as its comment says, but it leaves start_use_dialog alone. The computer therefore ends the movie in a different state from the one it has when the scene is loaded again with the event set. The base class probably speaks that dialog when a use begins, which would give the player an introduction after the joke has already been told.

I want the scene to be one ordered list. Each entry is a Script_step with a monologe array and a toggles_laser flag, and an entry without a monologe is a fake grab. The seven entries of first_use_script repeat the present order: line one, grab, line two, grab, line three, the toggling grab, line four. Inserting a line then means inserting an entry, and the numbering takes care of itself.

I considered keeping the switch and only gathering the strings into one array. That would shorten the declarations, but the order and the toggle would stay tied to case numbers, and those are the actual trouble. A coroutine would read nicely for the grabs, but the monologue steps wait for continue_script to be called again through the director, so a coroutine would need its own way of waiting for that call. A list keeps continue_script as the single entry point, public and with the same signature.

The toggle belongs with the grab. fake_grab already schedules animate_end_use and grab_sound at 0.5 seconds, and case 5 uses the same 0.5 for complete_use_action, so the laser changes as the hand finishes. Passing the flag into fake_grab puts these timings side by side. I queue the toggle before the other calls, because case 5 does so today and I'd rather not disturb the order of calls that fall due at the same moment.

The ending is recognised by position: when movie_step points at the last entry, end_movie runs first and the entry plays after it. That matches case 6, which clears movie and root.current_cutscene_director before it calls create_player_monologe. Keeping this order matters, since the closing line is spoken with no director registered, and probably that is what lets the ordinary end of a dialog give control back to the player. end_movie also sets start_use_dialog to null, which closes the gap with Start.

Taking the toggle step as a first example, with movie_step at 5, the switch schedules complete_use_action at 0.5 and calls fake_grab, then movie_step becomes 6. With the list, entry 5 has no monologe and has toggles_laser set, so fake_grab(true) schedules complete_use_action at 0.5, followed by the same four calls at 0.1, 0.5, 0.5 and 1 seconds, and movie_step becomes 6 as before.

For the closing step, movie_step is 6. Today movie becomes false, the director becomes null and "s_computer_use_4" is spoken, while start_use_dialog keeps whatever it held. With the list, 6 equals the length of 7 minus one, so end_movie does those same two things and also empties start_use_dialog, and then the same key is spoken. The next use in that visit starts with no opening dialog, just as it would after a reload.

A call that arrives after the end needs care, because an index into a list is less forgiving than a switch. With movie_step at 7 the switch matches nothing and only raises the counter. Indexing the list there would throw, so continue_script returns early once the counter reaches the length. This also covers a future scene that ends on a grab, whose scheduled continue_script would arrive one second after the last entry.

The comments have to move with the behaviour. The header speaks of step 5, which no longer means anything fixed, so it should describe the toggling grab instead. The remark that the toggle sets "scomputerjoke" and so prevents a replay fits better at the add_event call in complete_use_action, where that event is actually set. The note in continue_script about when movie_step is raised still holds, apart from its mention of the switch.

The existing limits of the scene stay. One grab has to carry the toggle, because complete_use_action is what records the event, and a list without such a grab would play again on the next load. I don't want a runtime check for that, as the list is short and fixed in the class, so the comment above it can state the rule. The step type stays private and nested, since nothing else needs to build a scene for this computer.

A test should step through the scene and pin the order of the four keys with the three grabs between them, and check that complete_use_action is scheduled only by the third grab. It should then check that, as the fourth line starts, movie is false, the director is null and start_use_dialog is null, and that one more continue_script call neither throws nor speaks. A last case would start with "scomputerjoke" set and compare start_use_dialog with the state after the movie, since those two should now agree.

@@ -1,7 +1,8 @@
 /*
  * Runs the supercomputer, which toggles the laser and reports its state. Until the "scomputerjoke"
- * event exists, the first use runs a scripted movie. Monologue steps alternate with fake grabs,
- * and step 5 calls complete_use_action for the first toggle. Each toggle flips the "laserison"
+ * event exists, the first use runs a scripted movie, played in order from first_use_script.
+ * Monologue steps alternate with fake grabs, and the grab marked toggles_laser calls
+ * complete_use_action for the first toggle. Each toggle flips the "laserison"
  * event and calls set_laser. That updates the laser and the end dialog, and with the ruby fitted
  * it sets "evilcastle_laser_ready" and disables the computer.
  */
@@ -14,20 +15,37 @@
 
 	private bool movie;
 	
+	// Index in first_use_script of the step that the next continue_script call plays.
 	private int movie_step;
 	
 	private string event_laser_on = "laserison";
 	private string event_start_use_dialog_done = "scomputerjoke";
 	
-	private string[] first_time_use = new string[]{"s_computer_use_1"};
-	private string[] first_time_use2 = new string[]{"s_computer_use_2"};
-	private string[] first_time_use3 = new string[]{"s_computer_use_3"};
-	private string[] first_time_use4 = new string[]{"s_computer_use_4"};
+	// One step of the movie: a monologue, or a fake grab when monologe is null.
+	private class Script_step
+	{
+		public string[] monologe;
+		public bool toggles_laser;
+	}
+	
+	// The whole movie in playing order. One grab has to toggle the laser, since that also records
+	// that the movie was seen.
+	private Script_step[] first_use_script = new Script_step[]
+	{
+		new Script_step { monologe = new string[]{"s_computer_use_1"} },
+		new Script_step (),
+		new Script_step { monologe = new string[]{"s_computer_use_2"} },
+		new Script_step (),
+		new Script_step { monologe = new string[]{"s_computer_use_3"} },
+		new Script_step { toggles_laser = true },
+		new Script_step { monologe = new string[]{"s_computer_use_4"} }
+	};
 	
 	public override void Start()
 	{
 		if (root.get_event(event_start_use_dialog_done)) 
 		{
+			// end_movie does the same when the movie finishes during this visit.
 			start_use_dialog = null;
 		} else 
 		{
@@ -91,49 +109,51 @@
 			root.remove_event(event_laser_on);
 		}
 		set_laser ();
+		// Start checks this event, so the movie doesn't replay once a toggle has been completed.
 		root.add_event(event_start_use_dialog_done);
 		base.complete_use_action ();
 	}
 	
 	public void continue_script()
 	{
-		// movie_step is raised after the switch. Monologue steps wait for the next call, while
-		// fake_grab schedules one itself after 1 second.
-		switch (movie_step) 
+		// Calls that come after the last step do nothing.
+		if (movie_step >= first_use_script.Length)
 		{
-		case 0:
-			create_player_monologe (first_time_use, null);
-			break;
-		case 1:
-			fake_grab();
-			break;
-		case 2:
-			create_player_monologe (first_time_use2, null);
-			break;
-		case 3:
-			fake_grab();
-			break;
-		case 4:
-			create_player_monologe (first_time_use3, null);
-			break;
-		case 5:
-			// Toggles the laser and sets "scomputerjoke" half a second into the grab, so the movie
-			// doesn't replay on later uses.
-			Invoke ("complete_use_action", 0.5f);
-			fake_grab();
-			break;
-		case 6:
-			// Clearing movie sends later uses through base.use_action.
-			movie = false;
-			root.current_cutscene_director = null;
-			create_player_monologe (first_time_use4, null);
-			break;
+			return;
+		}
+		// The movie ends as its last step begins, so that step plays without a director.
+		if (movie_step == first_use_script.Length - 1)
+		{
+			end_movie ();
+		}
+		// movie_step is raised after the step is started. Monologue steps wait for the next call,
+		// while fake_grab schedules one itself after 1 second.
+		Script_step step = first_use_script[movie_step];
+		if (step.monologe != null)
+		{
+			create_player_monologe (step.monologe, null);
+		} else
+		{
+			fake_grab (step.toggles_laser);
 		}
 		movie_step++;
 	}
 	
-	private void fake_grab()
+	private void end_movie()
 	{
+		// Clearing movie sends later uses through base.use_action, without the opening dialog.
+		movie = false;
+		start_use_dialog = null;
+		root.current_cutscene_director = null;
+	}
+	
+	private void fake_grab(bool toggles_laser)
+	{
+		// The toggle falls half a second into the grab, together with its end.
+		if (toggles_laser)
+		{
+			Invoke ("complete_use_action", 0.5f);
+		}
 		Invoke ("animate_use", 0.1f);
 		Invoke ("animate_end_use", 0.5f);
 		Invoke ("grab_sound", 0.5f);
